An audit-trail entry becomes unreadable as soon as one of its XML columns holds text that is not well-formed. Reading the row throws, and the area, action, time, reason and the healthy columns are lost along with the damaged one. A screen that lists history should be able to ask for such an entry anyway, see which columns could not be read and what they contain, and save the entry again without wiping that stored text. This has to be something the caller chooses: the existing cast must keep failing on malformed XML exactly as it does today.

The explicit cast from the stored row to AuditTrailData passes five strings, AffectedIds, UserXML, OfficeXML, PrimaryIds and Columns, through ParseXml. That helper turns null or empty text into an empty table document and hands everything else to XDocument.Parse. The comment above it says what follows: any other text has to be well-formed, or an XmlException comes out. There is no middle ground between a blank column and a perfect one.

The parsing sits inside one object initializer, so the cost of a bad column is the whole entry. If UserXML is cut short, the exception leaves the initializer before an AuditTrailData is ever handed back, and the caller gets neither the time stamp nor the reason nor the four columns that were fine. For an audit trail that is a poor trade, because the plain columns already say a good deal about what happened.

I don't want to make the cast itself forgiving. Code that casts today may rely on the exception to notice a bad row, and a cast that quietly swaps content for an empty table would hide damage from people who never asked for that. A cast also takes no argument, so the choice can't be expressed there. I therefore move the mapping into a static method, FromRow, with a keepUnreadable flag, and let the cast call it with false. There is still a single mapping, and the strict route has the same steps in the same order.

With the flag set, ParseXml catches the XmlException, records the text and returns the same empty table document that a blank column gives. I use an exception filter on whether a dictionary was passed, so in strict mode the exception is not caught at all and reaches the caller as it does now. Only XmlException is covered. Anything else that goes wrong is not a matter of malformed text and should still surface.

Returning null for the damaged column would be shorter, but it would move the failure to whoever reads the document next. The audit log screen, for instance, calls Element directly on AffectedIDs and PrimaryIds. An empty table keeps the document itself present, and the record of damage lives in a separate place, so an empty column and an unreadable one can still be told apart.

That record is UnreadableColumns, a read-only dictionary from the property name on AuditTrailData to the stored text. I key by property name rather than by the row's column name because callers hold this class, and the two differ in one case: AffectedIDs here, AffectedIds on the row. Using nameof keeps the keys tied to the properties. The dictionary starts empty on every instance, so a caller can check its Count without a null test, whichever way the entry was made.

Reading leniently has a consequence for saving. Today ToEntity serializes whatever document it holds, so an entry with a stand-in would store an empty table over the damaged text, and the only evidence of what was there would be gone. ToEntity therefore has to know about the kept text, and I route its five XML columns through one helper, ColumnText, which decides between the kept string and the serialized document.

The rule in ColumnText is that the kept text is written only while the property still holds the stand-in, compared with XNode.DeepEquals. If a caller fills in the document or assigns a repaired one, that document wins, since someone has clearly decided what belongs there. If a caller assigns null, the comparison is false and the usual empty default is written, which leaves a deliberate way to clear a damaged column. The one thing that can't be told apart is a caller assigning a fresh empty table; in that case the stored text survives, which is the safer mistake.

Take a row whose UserXML is <table><row> and whose other columns are sound. Under the present lines the cast throws an XmlException and nothing comes back. Under the new lines the cast still throws, while FromRow with true returns an entry whose UserXML is <table />, whose UnreadableColumns holds <table><row> under the key UserXML, and whose other documents are parsed as usual. Calling ToEntity on it puts <table><row> back into UserXML, character for character.

A second case is a column that holds a single space. It isn't null or empty, so ParseXml already passes it on to XDocument.Parse, which rejects it for having no root element. I leave that as it is: the cast fails, and the lenient read lists the column with its one space. Treating whitespace as blank would be a change in what the cast accepts, and that isn't asked for. An empty string gives an empty table in both modes and is never listed as unreadable.

PrimaryIds needs a word of care. A new instance and ToEntity both use a PrimaryIds element wrapping the table as its empty form, but ParseXml gives a bare table for blank text. I keep the bare table for the unreadable case too, so that damaged and blank columns look the same once parsed. A screen that walks down to displayedName in that column finds no such element in either case, so a caller that opts in should look at UnreadableColumns before it reads those values.

Clone has to carry the dictionary along. Without it, an entry read leniently, cloned for editing and then saved would lose the kept text at the last step, which is exactly the loss this is meant to prevent. Sharing the reference is enough: the property has a private setter and a read-only type, and nothing in the class alters the dictionary after the read. The documents go on being copied separately, so edits on the clone decide for the clone alone.

The checksum is still copied from the row and written back as it stands. Whether an entry with a stand-in document still matches its stored checksum depends on what the signature covers, and that remains to be checked where signatures are generated. I don't adjust anything for it here, because the stored row itself keeps its content. The header comment and the remark in ToEntity about compact strings both need a small correction, since kept text is written exactly as it was read, line breaks included.

Tests should pin down both modes on the same malformed row: the cast throws XmlException, and the lenient read returns the plain columns, the healthy documents and exactly one key. They should then cover saving four ways: untouched, cloned first, with a repaired document assigned, and with null assigned. The first two return the original text, the third the new document, the fourth the empty default. A sound row read either way should give equal documents and an empty UnreadableColumns, and a null row should give null from both.

@@ -2,11 +2,16 @@
  * Maps one audit-trail entry between the stored OfficeServer.AuditTrail row, whose XML columns are
  * strings, and an in-memory form that holds them as parsed XDocuments. The explicit cast reads a
  * row and parses each XML column, turning null or empty text into an empty table document.
- * ToEntity writes the documents back as unformatted strings, and Clone makes an independent copy
+ * FromRow does the same and can be told to put up with a column that is not well-formed: the
+ * column then holds an empty table document and its stored text is kept in UnreadableColumns.
+ * ToEntity writes the documents back as unformatted strings, except that kept text goes back as
+ * it was read while its document is still the empty stand-in. Clone makes an independent copy
  * for editing. A new instance starts with a fresh GUID and empty documents, so every XML property
  * is set until a caller assigns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Mibemex.DataAccess.Office.Audit_Trail
@@ -42,6 +47,12 @@
         /// caller sets it.
         /// </summary>
         public bool Deleted { get; set; }
+        /// <summary>
+        /// The stored text of each XML column that could not be parsed, keyed by the name of the
+        /// property on this class. Only FromRow with keepUnreadable fills it; otherwise it is
+        /// empty, never null. A column stays listed even after a new document is assigned to it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnreadableColumns { get; private set; } = new Dictionary<string, string>();
 
         public AuditTrailData()
         {
@@ -56,8 +67,24 @@
             Columns = XDocument.Parse("<table />");
         }
 
+        /// <summary>
+        /// Reads a row strictly: an XML column that is not well-formed throws an XmlException.
+        /// </summary>
         public static explicit operator AuditTrailData(OfficeServer.AuditTrail orig)
         {
+            return FromRow(orig, false);
+        }
+
+        /// <summary>
+        /// Reads a row. With keepUnreadable set, an XML column that is not well-formed no longer
+        /// fails the whole entry: it is read as an empty table document and its stored text is
+        /// listed in UnreadableColumns. Without it, such a column throws an XmlException.
+        /// </summary>
+        public static AuditTrailData FromRow(OfficeServer.AuditTrail orig, bool keepUnreadable)
+        {
+            // Stays null for a strict read, which tells ParseXml to let the exception through.
+            Dictionary<string, string> unreadable = keepUnreadable ? new Dictionary<string, string>() : null;
+
             // A null row yields a null entry instead of throwing, so a missing lookup result can
             // be cast directly.
             if (orig == null)
@@ -73,11 +100,12 @@
                 ActionType = orig.ActionType,
                 ElementName = orig.ElementName,
                 TimeStamp = orig.timestamp,
-                AffectedIDs = ParseXml(orig.AffectedIds),
-                UserXML = ParseXml(orig.UserXML),
-                OfficeXML = ParseXml(orig.OfficeXML),
-                PrimaryIds = ParseXml(orig.PrimaryIds),
-                Columns = ParseXml(orig.Columns),
+                AffectedIDs = ParseXml(nameof(AffectedIDs), orig.AffectedIds, unreadable),
+                UserXML = ParseXml(nameof(UserXML), orig.UserXML, unreadable),
+                OfficeXML = ParseXml(nameof(OfficeXML), orig.OfficeXML, unreadable),
+                PrimaryIds = ParseXml(nameof(PrimaryIds), orig.PrimaryIds, unreadable),
+                Columns = ParseXml(nameof(Columns), orig.Columns, unreadable),
+                UnreadableColumns = unreadable ?? new Dictionary<string, string>(),
                 AuditedXMLID = orig.AuditedXMLID,
                 ReasonID = orig.ReasonID,
                 Reason = orig.AuditTrailReason,
@@ -92,7 +120,8 @@
         {
             // Each null document is replaced by its empty default before serializing, and
             // DisableFormatting writes the XML without indentation or line breaks, so the stored
-            // strings are compact.
+            // strings are compact. Text kept in UnreadableColumns is the exception: ColumnText
+            // returns it exactly as it was read.
             return new OfficeServer.AuditTrail
             {
                 LogMasterID = LogMasterID,
@@ -101,22 +130,48 @@
                 ActionType = ActionType,
                 ElementName = ElementName ?? "",
                 timestamp = TimeStamp,
-                AffectedIds = (AffectedIDs ?? XDocument.Parse("<table />")).ToString(SaveOptions.DisableFormatting),
-                UserXML = (UserXML ?? XDocument.Parse("<table />")).ToString(SaveOptions.DisableFormatting),
-                OfficeXML = (OfficeXML ?? XDocument.Parse("<table />")).ToString(SaveOptions.DisableFormatting),
-                PrimaryIds = (PrimaryIds ?? XDocument.Parse("<PrimaryIds><table /></PrimaryIds>")).ToString(SaveOptions.DisableFormatting),
-                Columns = (Columns ?? XDocument.Parse("<table />")).ToString(SaveOptions.DisableFormatting),
+                AffectedIds = ColumnText(nameof(AffectedIDs), AffectedIDs, "<table />"),
+                UserXML = ColumnText(nameof(UserXML), UserXML, "<table />"),
+                OfficeXML = ColumnText(nameof(OfficeXML), OfficeXML, "<table />"),
+                PrimaryIds = ColumnText(nameof(PrimaryIds), PrimaryIds, "<PrimaryIds><table /></PrimaryIds>"),
+                Columns = ColumnText(nameof(Columns), Columns, "<table />"),
                 AuditedXMLID = AuditedXMLID,
                 ReasonID = ReasonID,
                 CheckSum = CheckSum,
             };
         }
 
-        private static XDocument ParseXml(string xml)
+        private string ColumnText(string column, XDocument document, string emptyXml)
+        {
+            // The kept text is written only while the document is still the stand-in ParseXml gave
+            // it. A document the caller filled in or replaced wins, and null clears the column.
+            string stored;
+            if (UnreadableColumns.TryGetValue(column, out stored)
+                && XNode.DeepEquals(document, XDocument.Parse("<table />")))
+            {
+                return stored;
+            }
+            return (document ?? XDocument.Parse(emptyXml)).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XDocument ParseXml(string column, string xml, Dictionary<string, string> unreadable)
         {
             // Null or empty text becomes an empty "<table />" document; any other text must be
-            // well-formed XML, or XDocument.Parse throws an XmlException.
-            return string.IsNullOrEmpty(xml) ? XDocument.Parse("<table />") : XDocument.Parse(xml);
+            // well-formed XML, or XDocument.Parse throws an XmlException. That exception reaches
+            // the caller unless there is a dictionary to keep the text in.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return XDocument.Parse("<table />");
+            }
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException) when (unreadable != null)
+            {
+                unreadable[column] = xml;
+                return XDocument.Parse("<table />");
+            }
         }
 
         public AuditTrailData Clone()
@@ -142,6 +197,9 @@
                 Reason = Reason,
                 CheckSum = CheckSum,
                 Deleted = Deleted,
+                // Shared as well: it is never altered after the read, and the copy needs it so
+                // that saving the copy does not wipe the stored text.
+                UnreadableColumns = UnreadableColumns,
             };
         }
     }
